When a pad or keyboard is in use, a block can end up at the grid corner nearest the top of the screen in two situations: when it spawns with no stored position, and when a selected block outside the grid receives a move. Each situation works out the camera orientation, picks the corner and toggles the error particles with its own copy of the same code. Keep a single definition of "camera upside down", "top-of-screen corner" and "error markers on or off", so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

Today the controller path of OnSpawn and the out-of-grid branch of OnMove carry the same logic twice. OnSpawn reads Camera.main.transform.localEulerAngles.z and compares it with 150 to decide whether the view is upside down, OnMove's branch reuses the flag computed at the start of OnMove, and each builds either new Vector3(GridMinX, GridMinY, 0f) or new Vector3(GridMaxX, GridMaxY, 0f). Each then calls OriginalErrorState.SetActive and guards MirrorErrorState with a null check before toggling it. The only real difference is the flag: OnSpawn hides the error markers and OnMove shows them. OnMove reads the upside-down flag only once, at its start, and uses it both to flip pad directions and to pick the corner.

The risk is drift. The 150-degree threshold and the corner choice are one rule: "the corner nearest the top of the screen". Nothing ties the copies together. If someone tunes the threshold or changes which corner counts as the top in one method and not the other, a block would spawn in one corner and snap to the other when it is moved off-grid. The direction flip could also stop matching the snap. The mirror-error null check is a second pattern that is easy to forget in one copy.

I plan three small private helpers next to IsInGrid. IsCameraUpsideDown returns the orientation test. GetTopScreenCorner returns the corner that test selects. SetErrorStatesActive(bool) toggles both error objects and keeps the existing null check on the mirror one. OnSpawn assigns spawnPosition from GetTopScreenCorner when nothing is stored, then calls SetErrorStatesActive(false). OnMove sets its local upsideDown from IsCameraUpsideDown, which the direction switch still uses. Its out-of-grid branch becomes GetTopScreenCorner, then SetErrorStatesActive(true), then return.

I considered an alternative. OnMove already holds upsideDown, so the corner helper could take the flag as a parameter instead of reading the camera again. But OnSpawn has no such local. A parameter would force every caller to compute orientation first, which brings back the duplication I am trying to remove. Reading the camera inside the helper gives the same value within one OnMove call, because nothing between the direction flip and the snap changes the camera. I also considered folding the corner snap and the error toggle into one "snap to corner" method. I kept them apart because OnSpawn does not snap to the corner when a stored spawnPosition exists, yet it still hides the errors.

Some edge cases. GridMinX, GridMinY and GridMaxX are mutable statics that BlockInitializer reassigns. The helpers must read them at call time, as the inline code does now, and they do, because the Vector3 is built on each call. The helpers are static only where they touch nothing per-instance. SetErrorStatesActive uses the OriginalErrorState and MirrorErrorState properties, so it must be an instance method. The name has to stay clear of SetOriginalErrorState and SetMirrorErrorState, which change particle colour, not activation. The comment above the OnSpawn corner choice still describes the behaviour correctly, so it stays. The 150-degree detail moves into the helper's summary.

Two examples. First, take a camera at z = 180 with no stored position. Today OnSpawn computes upsideDown = true and places the block at (-9, -7.13, 0), using the values BlockInitializer sets. Afterwards GetTopScreenCorner sees 180 > 150 and returns the same (-9, -7.13, 0). Second, take a selected block at x = 12 with the camera at z = 0. Today OnMove finds IsInGrid false, because 12 > 9.5. It moves the block to (9, 7.13, 0), activates both error objects and returns. With the helpers, the same branch yields (9, 7.13, 0), calls SetErrorStatesActive(true) and returns without handling the direction.

Nothing public changes. AllBlockControllers, GetNextBlock, HideAllBlocks, the grid statics and the error-state properties keep their signatures, so BlockButtonController, BlockInitializer, HintsManager and BlockSelectedState need no changes. Order within each method is preserved: OnSpawn still places the block, clears spawnPosition, hides the errors, then cycles through unselected and selected. OnMove still flips directions before deciding whether to snap.

A test should pin down both paths with the camera rolled and not rolled. With no stored position and the controller active, a spawned block must land on (GridMaxX, GridMaxY) at z = 0 and on (GridMinX, GridMinY) past 150 degrees, with both error objects inactive. A selected block placed outside the grid must snap to the same corner on OnMove, with the error objects active and its position otherwise unchanged by that move. A block with a null MirrorErrorState must pass both paths without throwing.

@@ -699,25 +699,13 @@
 				// bottom-left corner (-9, -7.13) is used instead of (9, 7.13).
 				if (spawnPosition == Vector3.zero)
 				{
-					bool upsideDown = Camera.main.transform.localEulerAngles.z > 150;
-					if (upsideDown)
-					{
-						spawnPosition = new Vector3(GridMinX, GridMinY, 0f);
-					}
-					else
-					{
-						spawnPosition = new Vector3(GridMaxX, GridMaxY, 0f);
-					}
+					spawnPosition = GetTopScreenCorner();
 				}
 				transform.position = spawnPosition;
 				// Clears the stored position so the next spawn falls back to a corner unless
 				// OnSwapBlock stores one again.
 				spawnPosition = Vector3.zero;
-				OriginalErrorState.SetActive(false);
-				if (MirrorErrorState != null)
-				{
-					MirrorErrorState.SetActive(false);
-				}
+				SetErrorStatesActive(false);
 				// ChangeState ignores a switch to the current state, and Awake already left the
 				// block selected, so passing through unselected forces the selected state to run
 				// Exit and Enter again.
@@ -871,7 +859,7 @@
 		/// </summary>
 		public void OnMove(AxisEventData eventData)
 		{
-			bool upsideDown = Camera.main.transform.localEulerAngles.z > 150;
+			bool upsideDown = IsCameraUpsideDown();
 			if (upsideDown)
 			{
 				switch (eventData.moveDir)
@@ -897,19 +885,8 @@
 				// screen, shows its error particles, and ignores this move.
 				if (IsInGrid() == false)
 				{
-					if (upsideDown)
-					{
-						transform.position = new Vector3(GridMinX, GridMinY, 0f);
-					}
-					else
-					{
-						transform.position = new Vector3(GridMaxX, GridMaxY, 0f);
-					}
-					OriginalErrorState.SetActive(true);
-					if (MirrorErrorState != null)
-					{
-						MirrorErrorState.SetActive(true);
-					}
+					transform.position = GetTopScreenCorner();
+					SetErrorStatesActive(true);
 					return;
 				}
 
@@ -1132,6 +1109,41 @@
 		}
 
 		/// <summary>
+		/// A camera rolled past 150 degrees counts as upside down, so pad directions and the
+		/// fallback corner are flipped to match what appears on screen.
+		/// </summary>
+		private static bool IsCameraUpsideDown()
+		{
+			return Camera.main.transform.localEulerAngles.z > 150;
+		}
+
+		/// <summary>
+		/// The grid corner nearest the top of the screen: (GridMaxX, GridMaxY) normally, or
+		/// (GridMinX, GridMinY) when the camera is upside down. The grid bounds are read on
+		/// each call.
+		/// </summary>
+		private static Vector3 GetTopScreenCorner()
+		{
+			if (IsCameraUpsideDown())
+			{
+				return new Vector3(GridMinX, GridMinY, 0f);
+			}
+			return new Vector3(GridMaxX, GridMaxY, 0f);
+		}
+
+		/// <summary>
+		/// Shows or hides the error objects. The mirror error object is optional.
+		/// </summary>
+		private void SetErrorStatesActive(bool active)
+		{
+			OriginalErrorState.SetActive(active);
+			if (MirrorErrorState != null)
+			{
+				MirrorErrorState.SetActive(active);
+			}
+		}
+
+		/// <summary>
 		/// Skips hidden blocks and hints. Without fromTransform, Left returns the rightmost block
 		/// and Right the leftmost, and any other direction returns the first visible block in list
 		/// order. With fromTransform, the result is the closest other block that lies more than 0.5
